The grid tests for visibility, enablement and validation can pass while the rules behind them are wrong. The two checkboxes that should show one grid and enable another are only ever submitted ticked together, so swapped wiring goes unnoticed. The validation rules are only tried with an empty textbox and with "admin", so a rule that accepts any text also passes. Nothing checks that a message raised on one grid stays off the other. Each rule should be shown to react to its own input and value only, with every existing check kept.

The weakness is in what the current assertions can tell apart. In the visibility test, the last stretch sets visibleSilverCheckBox.Value and enableSilverCheckBox.Value to true together, clicks executeActionButton2, waits for the submit and then expects one grid to be visible and the other to be enabled. That shows that two ticked boxes give two good results, but not which box caused which result.

Suppose the page is wired the wrong way round, so that the enable checkbox shows the hidden grid and the visible checkbox enables the disabled one. With true and true, the present lines get a visible grid4 and an enabled grid3, and both assertions pass. If only the visible box is ticked, the same page leaves the hidden grid hidden, and IsVisibleWithWait should come back false. The failure message then carries the values True and False, which points straight at the rule that is wrong.

So I want the form submitted with true and false, then with false and true, before the combined case. I keep the combined case because it is the only one that shows the two rules working side by side. Putting the single cases first also means that the existing lookups of the checkboxes and of executeActionButton2 happen after the last return to the first form, so they need no change and cannot refer to a page that has since been replaced.

The alternative is a separate test that opens the page afresh for each combination. I prefer to stay in the existing walk. It has already submitted once and come back through toggleControlPreviouButton, so the route to the checkboxes is one the test already relies on. A fresh test would have to assume that the checkboxes can be used straight after the page opens, which is probably true but is not something these lines establish.

Both single cases share the same steps: look up the checkboxes and the button, set the values, submit, look up the grids, check them and go back. I put that in one private static helper taking the page and two booleans. It looks everything up itself on every call, following the habit this test already has of fetching components again after each submit. It also always assigns both values, because the form may bring back what was ticked on the previous visit, and the false and true case only means something if the visible box is really cleared.

The order of checks inside the helper matters. IsVisible and IsDisabled look at the state at once, while IsVisibleWithWait and IsEnabledWithWait give the page time. If the helper asked first whether a grid is still hidden, a slow rule that is about to show it wrongly could slip past. I therefore run the waiting checks for the state that should change first, and only then the immediate checks for the state that should not. It is not a guarantee, but by then the page has at least applied one rule.

The textbox part of the same test has a smaller hole of the same kind. After disableTextBox receives "enable", the test confirms that the grid is enabled and moves on to submit. If that text also hid the grid again, nothing there would say so. One more assertion that the grid is still visible closes it, and it naturally follows the waiting check for enablement.

The validation test has the same problem with values. The message says that the textbox value should contain admin, yet the only states tried are an empty box and "admin". Take a rule that merely requires some text: the empty box raises the message, "admin" clears it, and the present test passes. Entering "guest" separates the two. The rule as worded must raise the message, while the weakened rule raises nothing, so HasValidationWithMessage fails.

I considered typing "guest" inside the existing validation test, between the empty click and "admin". The trouble is that the message from the empty click is already on the grid, so finding it after a second click may only mean that it has not been cleared yet. A test that opens the page fresh and types "guest" before the first click has no old message to be fooled by, so a message found there must come from that value. This is why the wrong-text case becomes its own test rather than a few more steps in the old one.

The fatal and warning rules go through the same steps with different components, so I make it one test method with two TestCase rows. Each row gives the grid, its textbox, its event button, the other grid and the expected message. Two rows also mean that a broken fatal rule does not stop the warning rule from being tried, which a single method running both in sequence would allow. After the wrong text, the test enters "admin" and clicks again, so correcting a mistake is covered as well as filling an empty box.

Placement of the message is the last gap. After executeMayndatoryOrRegex is clicked, the test checks the grid that should carry the fatal message and confirms that the textbox and the button carry none, but it does not look at projectColor at that moment. The HasNoValidations check on projectColor comes just before executeWarningOnly is clicked, by which time the first rule has probably been satisfied and any stray copy may be gone. I add a check on the other grid directly after each message is found, in both directions, and the new wrong-text test does the same.

I deliberately do not pin a longer value such as "administrator". The wording "should contain" suggests that it is accepted, but the rule lives in the page definition, and I would rather not fix that reading in a test before it has been confirmed there. The same goes for typing a wrong value after "admin": whether the Text setter replaces or appends still has to be checked, and the order guest then admin gives a value containing admin in either case.

Two assumptions deserve a look on the first run. Assigning false to a checkbox must leave it cleared whatever it held before, and coming back to the first form must allow a further submit. Both are probably fine, since the existing walk already goes back and submits again, but the false assignment is new here. The price is two more submits and returns in the visibility test, and two more page openings for the validation rows.

One comment has to follow the code: the note that the grids are looked up after the second submit is no longer right once two more submits come before it, so it should speak of the last one. The comment above the checkbox assignments should also say that this is the combined case, coming after each box has been tried alone. The assertions and messages that follow it stay as they are.

@@ -252,6 +252,9 @@
 
 				FrameworkUnitTestAssertion.Assert(disableSilverGrid.IsEnabledWithWait(), "Fail: SilverGrid control is not enable, even after entering 'enable' text into disableTextBox. ");
 
+				// Enabling the grid must not undo the visibility given by the first textbox.
+				FrameworkUnitTestAssertion.Assert(disableSilverGrid.IsVisible(), "Fail: SilverGrid control get hidden after making SilverGrid enabled.");
+
 				// Clicking the button submits the form. WaitForFormSubmit has to return before the
 				// next form's grids and button are looked up, so those lookups follow it.
 				executeActionButton.Click();
@@ -268,21 +271,28 @@
 				// button is looked up again with the same ID once that page has loaded.
 				toggleControlPreviouButton.Click();
 				moduleTestPageModels.WaitForFormSubmit();
+
+				// Each checkbox is first submitted on its own, so a rule that listens to the wrong
+				// checkbox is found. Both calls end on this form again, which is why the lookups
+				// below come after them.
+				AssertGridsFollowCheckBoxes(moduleTestPageModels, true, false);
+				AssertGridsFollowCheckBoxes(moduleTestPageModels, false, true);
+
 				SilverCheckBox visibleSilverCheckBox = moduleTestPageModels.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
 				SilverCheckBox enableSilverCheckBox = moduleTestPageModels.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
 				SilverButton executeActionButton2 = moduleTestPageModels.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19");
 				FrameworkUnitTestAssertion.Assert(visibleSilverCheckBox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
 				FrameworkUnitTestAssertion.Assert(enableSilverCheckBox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
 
-				// Both checkboxes are set to true before resubmitting. The assertions below expect
-				// these values to show the hidden grid and enable the disabled one on the next
-				// form.
+				// After each checkbox was tried alone, both are set to true together. The
+				// assertions below expect these values to show the hidden grid and enable the
+				// disabled one on the next form.
 				visibleSilverCheckBox.Value = true;
 				enableSilverCheckBox.Value = true;
 				executeActionButton2.Click();
 				moduleTestPageModels.WaitForFormSubmit();
 				// The two grids are fetched again under the same IDs as grid1 and grid2, so the
-				// checks use lookups made after the second submit.
+				// checks use lookups made after the last submit.
 				SilverGrid grid3 = moduleTestPageModels.GetComponentByID<SilverGrid>("f0ef18e3-724d-4fe9-b3e9-b38c90b1c21c");
 				SilverGrid grid4 = moduleTestPageModels.GetComponentByID<SilverGrid>("07310f71-c9b7-403b-b442-f3304d376d6b");
 				FrameworkUnitTestAssertion.Assert(grid4.IsVisibleWithWait(), "Fail: HiddenSilverGrid control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
@@ -373,6 +383,8 @@
 				// on the grid.
 				executeMayndatoryOrRegex.Click();
 				FrameworkUnitTestAssertion.Assert(backgroundImageVerticalGrid.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: Grid layout does not has expected validation message.");
+				// The message belongs to this grid only, so the warning grid must stay clean.
+				FrameworkUnitTestAssertion.Assert(projectColor.HasNoValidations(), "Fail: Fatal validation is also shown on the grid layout of the warning rule.");
 				FrameworkUnitTestAssertion.Assert(!mandatoryOrRegex.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
 				FrameworkUnitTestAssertion.Assert(!executeMayndatoryOrRegex.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
 
@@ -389,6 +401,8 @@
 				FrameworkUnitTestAssertion.Assert(projectColor.HasNoValidations(), "Fail: On load, expected no validation on grid layout.");
 				executeWarningOnly.Click();
 				FrameworkUnitTestAssertion.Assert(projectColor.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: Grid layout does not has expected validation message.");
+				// The same holds the other way round for the grid of the fatal rule.
+				FrameworkUnitTestAssertion.Assert(backgroundImageVerticalGrid.HasNoValidations(), "Fail: Warning validation is also shown on the grid layout of the fatal rule.");
 				FrameworkUnitTestAssertion.Assert(!warningOnly.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
 				FrameworkUnitTestAssertion.Assert(!executeWarningOnly.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
 
@@ -397,5 +411,69 @@
 				FrameworkUnitTestAssertion.Assert(projectColor.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on grid layout.");
 			});
 		}
+
+		/// <summary>
+		/// Enters a text without "admin" before the first click, so the message can only come from
+		/// that text and not from an earlier click with an empty textbox. The first row is the
+		/// fatal rule and the second row is the warning rule.
+		/// </summary>
+		[TestCase("4e30ac1f-8fd1-4f4e-b542-0419e95df94f", "074ce182-8564-47a2-8cd7-59a1d1800426", "f9208b39-2a57-4fb8-ab45-bf5cd0828b56",
+			"a58c9ebe-ec92-4784-8382-20be77e5968d", "Fatal Validation Rule Broken: Textbox value should contain admin.")]
+		[TestCase("a58c9ebe-ec92-4784-8382-20be77e5968d", "bc589555-9e8b-4082-bbc1-6e8fc842e771", "4769cee2-f6fc-4a9a-8997-f9bee06914c2",
+			"4e30ac1f-8fd1-4f4e-b542-0419e95df94f", "Warning Validation Rule Broken: Textbox value should contain admin.")]
+		public void CustomValidationWrongTextTest(string gridId, string textBoxId, string eventButtonId, string otherGridId, string expectedMessage)
+		{
+			WebTestRunner.RunTest(driver =>
+			{
+				RunFlowPage moduleTestPageModels = new RunFlowPage(driver, "d54cd288-c403-11e9-97b7-902b34399dbf");
+				SilverGrid grid = moduleTestPageModels.GetComponentByID<SilverGrid>(gridId);
+				SilverGrid otherGrid = moduleTestPageModels.GetComponentByID<SilverGrid>(otherGridId);
+				SilverTextBox textBox = moduleTestPageModels.GetComponentByID<SilverTextBox>(textBoxId);
+				SilverEventButton eventButton = moduleTestPageModels.GetComponentByID<SilverEventButton>(eventButtonId);
+
+				textBox.Text = "guest";
+				eventButton.Click();
+				FrameworkUnitTestAssertion.Assert(grid.HasValidationWithMessage(expectedMessage), $"Fail: After entering 'guest' into textbox, grid layout does not has expected validation message '{expectedMessage}'.");
+				FrameworkUnitTestAssertion.Assert(otherGrid.HasNoValidations(), "Fail: After entering 'guest' into textbox, validation is also shown on the other grid layout.");
+				FrameworkUnitTestAssertion.Assert(!textBox.HasValidations(), "Fail: After entering 'guest' into textbox, expected no validation on textbox, but validation is shown.");
+				FrameworkUnitTestAssertion.Assert(!eventButton.HasValidations(), "Fail: After entering 'guest' into textbox, expected no validation on event button, but validation is shown.");
+
+				// Correcting the text has to clear the message again.
+				textBox.Text = "admin";
+				eventButton.Click();
+				FrameworkUnitTestAssertion.Assert(grid.WaitUntilAllValidationsGone(), "Fail: After replacing 'guest' with 'admin' and clicking on event button, validation is still displayed on grid layout.");
+			});
+		}
+
+		/// <summary>
+		/// Submits the form holding the two checkboxes with the given values, checks the hidden and
+		/// the disabled grid on the following form and goes back to the form with the checkboxes.
+		/// </summary>
+		private static void AssertGridsFollowCheckBoxes(RunFlowPage moduleTestPageModels, bool showGrid, bool enableGrid)
+		{
+			// Both values are always set, because the form may still hold those of an earlier visit.
+			moduleTestPageModels.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba").Value = showGrid;
+			moduleTestPageModels.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0").Value = enableGrid;
+			moduleTestPageModels.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19").Click();
+			moduleTestPageModels.WaitForFormSubmit();
+
+			SilverGrid disabledGrid = moduleTestPageModels.GetComponentByID<SilverGrid>("f0ef18e3-724d-4fe9-b3e9-b38c90b1c21c");
+			SilverGrid hiddenGrid = moduleTestPageModels.GetComponentByID<SilverGrid>("07310f71-c9b7-403b-b442-f3304d376d6b");
+			string passedValues = $"visibleSilverCheckBox is '{showGrid}' and EnableSilverCheckBox is '{enableGrid}'";
+
+			// The checks that wait for a change run first. The checks for an unchanged state do not
+			// wait, so they follow once the page has had time to apply its rules.
+			if (showGrid)
+				FrameworkUnitTestAssertion.Assert(hiddenGrid.IsVisibleWithWait(), $"Fail: HiddenSilverGrid control is not visible when {passedValues}.");
+			if (enableGrid)
+				FrameworkUnitTestAssertion.Assert(disabledGrid.IsEnabledWithWait(), $"Fail: DisableSilverGrid control is not enabled when {passedValues}.");
+			if (!showGrid)
+				FrameworkUnitTestAssertion.Assert(!hiddenGrid.IsVisible(), $"Fail: HiddenSilverGrid control is visible when {passedValues}.");
+			if (!enableGrid)
+				FrameworkUnitTestAssertion.Assert(disabledGrid.IsDisabled(), $"Fail: DisableSilverGrid control is enabled when {passedValues}.");
+
+			moduleTestPageModels.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643").Click();
+			moduleTestPageModels.WaitForFormSubmit();
+		}
 	}
 }
